The payment routine in the WeChat micro-pay dialog has grown into one long method. It calls the gateway, picks apart the "key=value<br>" reply, works out which text to show on failure from three possible reply shapes, and records the trade. Because of this the payment flow is hard to follow, and the reply rules are buried in the middle of it. The amount format is also written out in more than one place. Please restructure the dialog so the flow reads plainly. What the cashier sees, what gets logged and what callers receive must all stay exactly as they are.

Today `DoOK` does everything in one pass. It shows the waiting text, logs the start with `WriteWxPayLog`, calls `WeiXin.TrMicroPay`, and then branches on the shape of the returned dictionary. When there is a "result" key, it splits the text on "<br>" and walks the items, computing `sItem.Substring(0, i)` twice per item to compare against "transaction_id" and "out_trade_no". When there is a "prompt" key, that text becomes the message. Otherwise the third element of the last value becomes the message. After those branches comes the shared failure tail. The success path sits inside the "result" branch with an early return, so the failure handling is reached both by falling out of the "result" branch and by the other two branches. It works, but the reader has to hold the parsing, the choice of message and the payment outcome in mind all at once.

The natural split follows what the method actually decides. First, what text the reply carries: that is the whole "result" string, the "prompt" string, or the last value's third item. Second, what key/value pairs that text holds. Third, whether a transaction id came back. I want the first two pulled out into small private helpers, so that `DoOK` reads as: log the start, call the gateway, get the reply text, and if it is a result with a transaction id, record it and close; otherwise log and show the failure.

The first helper, `GetReplyText`, takes the gateway dictionary and returns the text. It starts from "" and checks "result", then "prompt", then falls back to the loop over `dic.Values`, in that order. That keeps the present precedence: a dictionary holding both keys still yields the result text. It also keeps the present fallback, so an empty dictionary still gives "", and a value that is not a `string[]` still throws the same cast exception it throws today. The comment explaining the fallback moves with the code, so it stays true.

The second helper, `ParseReply`, turns the result text into a `Dictionary<string, string>`. It uses the same `Split` with `RemoveEmptyEntries`, skips items with no '=', and takes the key from before the first '=' and the value from after it. Assigning through the indexer means a key that appears twice keeps its last value. That matches the present loop, where each later match simply overwrites `TransactionID` or `sTradeNo`. The comment about later '=' signs staying in the value moves into this helper, because that is where the rule now lives. Since the comment contains "<br>", I keep it as a plain `//` comment rather than an XML doc comment, which would be malformed.

In `DoOK` I read the two fields with `TryGetValue`, and I assign `TransactionID` only when the key is present. That is deliberate. The present code leaves `TransactionID` untouched when the reply has no transaction_id, and overwriting it with null or "" would be a behaviour change, however small. `sTradeNo` still starts as "" and is replaced only when "out_trade_no" is present.

I considered folding the success branch into a helper that also writes `SysVar`. I rejected it because it would tempt reordering the log write and the `SysVar` assignments. Today the success log is written first, then `mPOS_Trace`, `mPOS_Refno` and `mPOS_CardType`, then `DialogResult`. I keep that sequence literally inline in `DoOK`, so the order cannot drift.

I also considered a helper for the failure tail (log, label, focus, select all). Once the branches are flattened, that tail appears only once at the bottom of `DoOK`, so a helper would add indirection without removing duplication. It stays inline. The only structural change to it is that it is now reached directly after the "result" check rather than after an if/else-if/else chain.

The amount format "0.00" is written both in `frmMicroPay_Load` and in the log text in `DoOK`. A read-only private `AmountText` property next to `mAmount` gives one place for that format. The label reads "金额：" plus the same string as before, and the log line keeps its exact wording around the amount. The fee sent to the gateway stays `Convert.ToInt32(mAmount * 100).ToString()`, because that is a different representation (fen) and must not go through the display format.

Two examples check equivalence. Suppose the gateway returns result "return_code=SUCCESS<br>transaction_id=42=1<br>out_trade_no=T9<br>". Today the loop sets `TransactionID` to "42=1" and `sTradeNo` to "T9", logs success, and sets `SysVar.mPOS_Trace` to "T9" and `mPOS_Refno` to "42=1". With the new lines, `ParseReply` yields return_code→"SUCCESS", transaction_id→"42=1" and out_trade_no→"T9", and `DoOK` does exactly the same. Now suppose the reply holds only prompt "网络错误". Today the else-if branch sets `sResult` to it, then the failure tail logs it and shows "支付失败：网络错误". With the new lines, `GetReplyText` returns "网络错误", the "result" check is false, and the same tail runs with the same text.

Edge cases still behave the same. A result text with "transaction_id=" and an empty value sets `TransactionID` to "", fails the `IsNullOrEmpty` test, and the whole result text is logged and shown. An item like "<br><br>" produces no entries. A bare item without '=' is skipped. The "result" value is still turned into text with `ToString()`, and only when that key exists.

Nothing outside the class changes. `TransactionID` keeps its public name and setter, so the caller that constructs the dialog with a title and an amount string, shows it and reads `TransactionID` afterwards gets the same value. The new members are private, and the `using System.Collections.Generic` needed for the string dictionary is already present. The header comment describing the flow remains accurate.

A test for this would drive `GetReplyText` with dictionaries holding both keys, only "prompt", and neither key (checking that the last value's third item wins). It would drive `ParseReply` with duplicate keys, extra '=' signs, missing '=' and empty segments, checking both against the values listed above.

@@ -24,6 +24,12 @@
         string mTitle = "";
         decimal mAmount = 0;
 
+        /// <summary>显示用金额文本</summary>
+        string AmountText
+        {
+            get { return mAmount.ToString("0.00"); }
+        }
+
         /// <summary>title 商品描述，amount 金额</summary>
         public frmMicroPay(string title, string amount)
         {
@@ -35,7 +41,7 @@
         private void frmMicroPay_Load(object sender, EventArgs e)
         {
             lblCaption.Text = "微信支付：" + mTitle;
-            lblAmount.Text = "金额：" + mAmount.ToString("0.00");
+            lblAmount.Text = "金额：" + AmountText;
         }
 
         protected override void FormShowed(object sender, EventArgs e)
@@ -51,27 +57,21 @@
             // Forces the label to paint now: the gateway call below blocks the UI thread, so
             // without this the message would appear only after the call returns.
             lbl_msg1.Refresh();
-            string sTxt = "微信支付," + mTitle + "，支付金额[" + mAmount.ToString("0.00") + "]";
+            string sTxt = "微信支付," + mTitle + "，支付金额[" + AmountText + "]";
             // The id returned here is passed as the third argument of the closing WriteWxPayLog
             // call, so both calls share one id.
             int iWxPayID = SysFunction.WriteWxPayLog(sTxt, 0, 0, false);
             // The fee goes in fen, as text.
             Dictionary<string, object> dic = WeiXin.TrMicroPay(mTitle, Convert.ToInt32(mAmount * 100).ToString(), txtSendKey.Text.Trim());
-            string sResult = "";
+            string sResult = GetReplyText(dic);
             if (dic.ContainsKey("result"))
             {
                 // The result text is "key=value<br>" pairs; a payment done carries its transaction_id.
-                sResult = dic["result"].ToString();
+                Dictionary<string, string> reply = ParseReply(sResult);
                 string sTradeNo = "";
-                foreach (string sItem in sResult.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int i = sItem.IndexOf('=');
-                    if (i < 0) continue;
-                    // Only the text before the first '=' is the key, and the value keeps any later
-                    // '=' signs, so "transaction_id=42=1" yields "42=1".
-                    if (sItem.Substring(0, i) == "transaction_id") TransactionID = sItem.Substring(i + 1);
-                    if (sItem.Substring(0, i) == "out_trade_no") sTradeNo = sItem.Substring(i + 1);
-                }
+                string sValue;
+                if (reply.TryGetValue("transaction_id", out sValue)) TransactionID = sValue;
+                if (reply.TryGetValue("out_trade_no", out sValue)) sTradeNo = sValue;
                 // A reply without a transaction_id counts as a failure, and the whole result text
                 // is logged and shown.
                 if (!string.IsNullOrEmpty(TransactionID))
@@ -84,6 +84,21 @@
                     return;
                 }
             }
+            SysFunction.WriteWxPayLog(sResult, 1, iWxPayID, false);
+            lbl_msg1.Text = "支付失败：" + sResult;
+            txtSendKey.Focus();
+            // Selecting the old code lets the next scan replace it rather than append to it.
+            txtSendKey.SelectAll();
+        }
+
+        // 取网关返回的文本：优先 result，其次 prompt
+        private static string GetReplyText(Dictionary<string, object> dic)
+        {
+            string sResult = "";
+            if (dic.ContainsKey("result"))
+            {
+                sResult = dic["result"].ToString();
+            }
             else if (dic.ContainsKey("prompt"))
             {
                 sResult = dic["prompt"].ToString();
@@ -94,11 +109,22 @@
                 // becomes the message; each value is cast to string[].
                 foreach (object oValue in dic.Values) sResult = ((string[])oValue)[2];
             }
-            SysFunction.WriteWxPayLog(sResult, 1, iWxPayID, false);
-            lbl_msg1.Text = "支付失败：" + sResult;
-            txtSendKey.Focus();
-            // Selecting the old code lets the next scan replace it rather than append to it.
-            txtSendKey.SelectAll();
+            return sResult;
+        }
+
+        // Splits "key=value<br>" text into pairs; items without '=' are skipped and a repeated
+        // key keeps its last value. Only the text before the first '=' is the key, and the value
+        // keeps any later '=' signs, so "transaction_id=42=1" yields "42=1".
+        private static Dictionary<string, string> ParseReply(string sResult)
+        {
+            Dictionary<string, string> reply = new Dictionary<string, string>();
+            foreach (string sItem in sResult.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int i = sItem.IndexOf('=');
+                if (i < 0) continue;
+                reply[sItem.Substring(0, i)] = sItem.Substring(i + 1);
+            }
+            return reply;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
